The link-exists job only finds a link when the caller gives its whole configured source. A script that knows just the start or a fragment of a source gets the "doesn't exist" answer and error level 1, even though a fitting link is configured. Let the source argument contain * for any run of characters, ignoring case as today. When such a pattern finds links, the success message should list their sources. A source that equals a configured one must give the same answer and text as now, and the job's help should explain the wildcard.

The job decides with one comparison: string.Compare on link.Configuration.Source and the given source, ignoring case, has to return 0 for some link. That is equality of the whole text and nothing looser. From there the code splits into a SuccessResult and a FailureResult, which the help pairs with error levels 0 and 1. Someone who knows only part of a source therefore has no useful way to ask the question, because anything short of the full text lands in the failure branch.

Suppose the machine configuration holds two links with the sources ARCHIVE and Archive-2019. Asking for archive works today: the comparison with ARCHIVE returns 0 and the message is "Link specified by source 'archive' has been found". Asking for archive* compares the star as an ordinary character, equals neither source, and yields "Link specified by source 'archive*' doesn't exist". With the wildcard in place the first call gives exactly the same text, and the second succeeds with "Links matching the given pattern have been found: ARCHIVE, Archive-2019".

The obvious shortcut would be to replace the equality with a plain substring test. I reject that because it changes what existing calls mean: a script that asks for archive to learn whether precisely that link exists would start to succeed when only Archive-2019 is configured. The looser match has to be something the caller asks for, and a star in the text is a clear request. A separate switch would be another route, but the only argument I see here is LinkSourceArg, and I would have to assume how optional arguments are declared in the base class. The star needs nothing beyond the argument that already exists.

I keep the existing comparison in front and try the pattern only when it finds nothing. That order protects an unusual case: if a stored source itself contains a star, giving that text still takes the first branch with the old message. Since the pattern is consulted only after equality has failed, no call that succeeds today can turn into a failure or get a different text. The only calls whose answer can change are those that contain a star and fail at present, which is exactly the wanted difference.

I support only the star, not the question mark that often goes with it. Sources may well be addresses, and a question mark is an ordinary character there, so giving it a special meaning would make some literal inputs match more than they say. The other characters also have to stay literal. I split the text at each star, run Regex.Escape over the pieces and join them with ".*", so a dot or a backslash in a path means only itself. For example, lib.core* matches lib.core-2 but not libXcore-2.

The expression is anchored with \A and \z, so the pattern has to cover the whole source. Without the anchors archive* would also accept Old-Archive, and the place of the star would no longer matter; whoever wants that can write *archive*. I prefer \z to the dollar sign because the latter tolerates a trailing line break. Singleline lets the star run across any character at all. IgnoreCase without CultureInvariant follows the current culture, as the existing string.Compare call with its true argument does, so both routes stay close in how they treat letter case.

Null needs attention because the two mechanisms differ. string.Compare accepts a null on either side, whereas Regex.IsMatch throws on one. If some link has no source, today's job simply does not match it, and a pattern must not turn that into an exception, so I filter such sources out before matching. The given text is a required argument and is probably never null, but the lookup returns an empty array in that case too, which leads to the same failure branch as before. A lone star matches every link that has a source, including an empty one, which then shows up as an empty entry in the list.

The success text for a pattern deserves its own wording. Repeating the pattern would tell the caller nothing new, while the matched sources tell which links were meant, and there may be more than one. I join them into one string and pass it as the single format argument, the same shape as the present results use, so I do not depend on how the result classes take several values. The failure text stays as it is and repeats the pattern as typed, which is still accurate.

The help has to mention the star, or nobody would discover it. I add a paragraph ahead of the error levels, built with the same nested AppendPara calls that the error level section uses. The two error levels keep their numbers and texts, since a pattern that finds something is still "link has been found". A few comments would become false, namely the header that speaks of equality, the class summary and the remark about a single SuccessResult branch, so they change along with the behaviour.

A test should pin down that archive against ARCHIVE keeps its old message, that archive* lists both sources in configuration order, and that archive alone fails when only Archive-2019 is configured. It should also cover a stored source with a literal star, a dot that must not match another character, a pattern that fits nothing and still gives the present failure text, and a link without a source next to one that matches. What still has to be checked is whether the command line parser hands a star through untouched; it probably does, as the job receives plain text.

@@ -1,10 +1,12 @@
 /*
  * Reports whether the machine configuration holds a link whose configured source equals the given
- * text, ignoring case, and turns the answer into a success or failure result. The help adds the
- * two error levels. The only required argument is LinkSourceArg.
+ * text, ignoring case, and turns the answer into a success or failure result. A text that equals
+ * no source but contains '*' is tried as a pattern. The help adds the wildcard and the two error
+ * levels. The only required argument is LinkSourceArg.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
 using ZalneZa.Common.ConsoleTools.Help;
@@ -16,7 +18,7 @@
 namespace SolviTix.Repository.AdminTools.Jobs
 {
     /// <summary>
-    /// Checks whether a link with given source exists
+    /// Checks whether a link with given source, or with a source matching the given pattern, exists
     /// </summary>
     internal class RepositoryLinkExistsJob : Job
     {
@@ -51,9 +53,16 @@
             // The comparison ignores case, so "Archive" matches a stored "ARCHIVE"; Any stops at
             // the first matching link.
             bool found = links.Any(link => string.Compare(link.Configuration.Source, source, true) == 0);
+            // An equal source always wins; the pattern is only tried when there is none.
+            string[] matches = found ? new string[0] : FindByPattern(links, source);
             if (found)
             {
                 Result = new SuccessResult("Link specified by source '{0}' has been found", source);
+            }
+            else if (matches.Length > 0)
+            {
+                // The pattern doesn't tell which links were meant, so the message lists them.
+                Result = new SuccessResult("Links matching the given pattern have been found: {0}", string.Join(", ", matches));
             }
             else
             {
@@ -65,12 +74,18 @@
         /// <inheritdoc/>
         public override void WriteHelp(HelpContext ctx)
         {
-            // Base help comes first, then a paragraph with the error levels.
+            // Base help comes first, then a paragraph on the wildcard and one with the error levels.
             base.WriteHelp(ctx);
+            using (ctx.Text.AppendPara())
+            using (ctx.Text.AppendPara("Wildcard:"))
+            {
+                ctx.Text.AppendLine("* in the source stands for any number of characters");
+                ctx.Text.AppendLine("A link whose source equals the given text is preferred");
+            }
             using (ctx.Text.AppendPara())
             using (ctx.Text.AppendPara("Error Level:"))
             {
-                // 0 pairs with the SuccessResult branch and 1 with the FailureResult branch.
+                // 0 pairs with both SuccessResult branches and 1 with the FailureResult branch.
                 ctx.Text.AppendLine("0: link has been found");
                 ctx.Text.AppendLine("1: link doesn't exist");
             }
@@ -89,6 +104,39 @@
         /// </summary>
         private static readonly ArgId[] mandatoryArgs = new[] { LinkSourceArg.ID };
 
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in the given source.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Returns the configured sources that match the given text read as a pattern.
+        /// The result is empty when the text contains no wildcard.
+        /// </summary>
+        private static string[] FindByPattern(Links links, string source)
+        {
+            if (source == null || source.IndexOf(Wildcard) < 0)
+            {
+                return new string[0];
+            }
+            Regex pattern = CreatePattern(source);
+            // A link without a source never matches, and IsMatch doesn't accept null.
+            return links
+                .Select(link => link.Configuration.Source)
+                .Where(candidate => candidate != null && pattern.IsMatch(candidate))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds an expression that covers a whole source; all but the wildcard is literal.
+        /// </summary>
+        private static Regex CreatePattern(string source)
+        {
+            string[] parts = source.Split(Wildcard).Select(part => Regex.Escape(part)).ToArray();
+            string expression = @"\A" + string.Join(".*", parts) + @"\z";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
         #endregion
     }
 }
